When a data set is still assigned to a data group but is no longer among the study's own data sets, the saved study gives that group a DataSet line with the value -1. No DataSet section has that position, so the saved text contains a reference that cannot be resolved, and reading the study back may fail or misassign data. A saved data group should refer only to data sets that the study actually contains. The lines for all other data sets must keep their values and their order, and studies without leftover assignments must save exactly as they do today.

Inside a DataGroup section, the writer walks model.DataGroupAssignments, picks the pairs whose value is the current group, and writes model.Data.IndexOf of each key as a DataSet line. That number is meant to be the place of a DataSet section, because the sections refer to each other by list position. The result of IndexOf goes straight to Add, and nothing looks at it first. IndexOf answers -1 for an item that is not in the list, so an assignment whose data set is missing from model.Data becomes the line DataSet=-1.

The assignments and the data sets are two separate collections on the model, and nothing in this loop makes them agree. A data set that is taken out of model.Data while its assignment stays behind is enough to trigger the problem. Whether the rest of the program always clears the assignment at the same time still has to be checked. The writer should not depend on it, though, since it is the place where an object reference turns into a bare number and the mistake becomes permanent.

Take a study whose model.Data holds A and B, with assignments in the order A, C, B, all to one group, where C is not in model.Data. Today the group gets DataSet=0, DataSet=-1 and DataSet=1. With the new lines it gets DataSet=0 and DataSet=1. If C is the group's only assignment, today it gets the single line DataSet=-1, and afterwards it gets no DataSet line at all. The section itself still stands, with its Topology line as before.

I compute the positions with the same filter and the same IndexOf call, and hand them to a small private method, AddPositions, which writes a line only for a position of zero or more. The bound has to include zero, because that is the first data set. The sequence still comes from the assignments and is only filtered, so the surviving lines keep their relative order. When every assigned data set is found, the lines are the same as now, and no new key or value form enters the text.

The obvious alternative is to loop over model.Data and look up each data set's group. That would also never yield -1, but it would list a group's data sets in data order rather than assignment order, and so change the text of healthy studies. Throwing on a leftover assignment is worse: the main form saves through WriteFile, so a user would lose the ability to save over a reference that carries no data. Writing the missing data set out as an extra section would bring back something the study no longer contains.

Just above, the ColorScheme line also writes an IndexOf result, and it too can be -1. I leave it alone. A group may have any number of data sets, so one DataSet line fewer is an ordinary shape for the section, whereas a group has one colour scheme, and what the reader makes of a missing ColorScheme line has to be checked first. The Topology line is a different matter again, and I see no reason to touch it here.

The descriptions need to follow the behaviour. The comment at the top of the file says that a group names its data sets by their place in model.Data, which stays true but says nothing about an assigned data set that has no place there. The class summary describes when a line is left out, so it should state this case as well. Both get a short sentence, so that somebody comparing the assignments with a saved study knows why one is missing.

A test should build a group with one assignment to a data set outside model.Data, placed between two that are inside, and check that the text has DataSet=0 and DataSet=1 in that order and no DataSet=-1. A second case with only the leftover assignment should find the DataGroup section without DataSet lines. An existing test already compares the text of a study with the text of its copy, and running that comparison on the first case would probably show that the saved study also reads back cleanly.

@@ -6,7 +6,8 @@
  * flag, enum or list into a string. The StringBuilder is shared instance state that Write clears
  * first. Sections refer to each other by list position: a data group names its topology by its
  * place among the Topology sections and its data sets by their place in model.Data, so the order
- * of the loops matters.
+ * of the loops matters. An assigned data set that is not in model.Data has no such place, and its
+ * group does not mention it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     /// then sections that each start with a "[Name]" line and hold "Key=Value" lines. Numbers are
     /// invariant and exact, a list of them is separated by ';', and a line whose value is null is
     /// left out. In values a backslash, carriage return and line feed are written as \\, \r and \n.
+    /// A data group lists only those of its data sets that the study itself holds, so every
+    /// DataSet line refers to a DataSet section.
     /// </summary>
     public class StudyWriter : IWriter
     {
@@ -114,12 +117,13 @@
                 Add("ColorScheme", DataGroupColorSchemes.ColorSchemes.ToList().IndexOf(dataGroup.ColorScheme));
                 // This index matches the order of the Topology sections written above.
                 Add("Topology", topologies.IndexOf(model.GetTopology(dataGroup)));
-                foreach (var dataSet in model.DataGroupAssignments.Where(x => x.Value == dataGroup))
-                {
-                    // The data set is written as its position in model.Data, which is the order of
-                    // the DataSet sections.
-                    Add("DataSet", model.Data.IndexOf(dataSet.Key));
-                }
+                // Each data set is written as its position in model.Data, which is the order of the
+                // DataSet sections. An assignment can outlast its data set; that one has no section
+                // and is left out. For example, with A and B in model.Data and A, C and B assigned
+                // to the group, the lines are DataSet=0 and DataSet=1.
+                AddPositions("DataSet", model.DataGroupAssignments
+                    .Where(x => x.Value == dataGroup)
+                    .Select(x => model.Data.IndexOf(x.Key)));
             }
 
             foreach (var sequence in model.CompletedFits)
@@ -307,6 +311,19 @@
             }
         }
 
+        /// <summary>
+        /// One line for each position, in the order given. A negative position, which IndexOf gives
+        /// for an item that is not in the list, refers to no section and gets no line.
+        /// </summary>
+        private void AddPositions(string key, IEnumerable<int> positions)
+        {
+            // Zero is the first section, so only values below it are dropped.
+            foreach (var position in positions.Where(x => x >= 0))
+            {
+                Add(key, position);
+            }
+        }
+
         private void Add(string key, Chi2 chi2)
         {
             // The three Chi2 values are written in this order as one ';' list: error, parameters,
